When an AND gate has several inputs of a kind it does not accept, the node check stops at the rightmost one and error 24 names only that input's gate type. Someone repairing the network fixes one input, checks again, and only then learns about the next. Code that builds an AND gate should be able to ask for error 24 to name every distinct gate type among the rejected inputs, in left-to-right order. Gates built as they are today must keep giving exactly the message they give now, and the error numbers must not change.

CheckNode validates the sons of an AND node by starting at current.Last and following Left, with sonCount counting down. At the first son for which IsSetBoxNodeOrConnectedLeaf is false, it returns an ErrorMessage with number 24, carrying that son's GateType and the gate's own type. Nothing to the left of that son is examined. The message is correct, but it is incomplete whenever more than one son is invalid, and nothing in it tells the reader that other sons have not been looked at.

The cause is simply the early return inside the loop. The walk already has everything needed for a fuller answer: n is the current son, and sonCount is the number of sons still to visit, including n. So when the first invalid son turns up, I can continue from exactly that point without asking the parent for its sons again. The sons to the right of n have already passed, so they cannot contribute anything to the list.

I want this to be a choice made when the gate is constructed, not a new default. The first argument of error 24 is today a single gate type name, and some code or message text probably relies on that. The class factory registers "AGate" with a lambda that passes only a family and a gate type, so the two-argument constructor has to stay and has to mean the present behaviour. It will delegate to a three-argument constructor with false, and the larger one takes over the base call and the WireSelector assignment. An optional parameter would also compile for that lambda, but it would remove the two-argument constructor itself, and a separate overload avoids that.

I considered a parameter on CheckNode instead. It is an override, so its signature is set by the base class, and an extra overload would be missed by anyone who calls through the base type. Holding the choice in a readonly field means that the ordinary CheckNode call honours it, whoever makes that call. The other route would be returning several ErrorMessage objects, but the return type is a single ErrorMessage, and changing that would reach far beyond this gate. Joining the names into the existing first argument keeps number 24 and its two arguments as they are.

The names should read left to right, because that is the order of the sons, while the walk runs right to left. I therefore insert each name at the front of a List<string>. A type that occurs twice should be listed once, since the message names types and not positions. If a type is already in the list, I remove it before inserting it again, so each type ends up at the place of its leftmost occurrence. String.Join with a comma and a space then produces the text.

Take three sons where the leftmost is invalid with type X, the middle one is a connected leaf, and the rightmost is invalid with type Y. Today the loop meets Y first and returns error 24 with "Y" and the gate's type. With the option on, the walk continues from Y with three sons remaining, skips the leaf, puts X in front, and the first argument becomes "X, Y". With the option off, the argument is still "Y".

For sons of types X, Y and X, all invalid, today's answer is "X", taken from the rightmost son. With the option on, the list goes from X to Y, X, and then the leftmost X replaces the earlier entry, which gives "X, Y". If only one son is invalid, both settings give the same text, because the list then holds a single name and no separator is added.

The other outcomes do not depend on the option. The check for fewer than one son still returns error 23 before the walk begins, and a node whose sons are all valid never reaches the code that builds the list. The one small cost is that IsSetBoxNodeOrConnectedLeaf is asked twice about the first invalid son, once in the loop and once when the list is built. It is probably a plain query, so I accept that in exchange for a helper that is complete on its own.

The comments need attention as well. The summary of CheckNode should say that error 24 names the rightmost invalid son by default and all distinct invalid types on request. The comment above the loop says that every son is visited once, which holds only when no son other than the leftmost is rejected, so I will say that an invalid son ends the walk. The file header should mention the option too, since it summarises what this class adds to the generic logic gate.

Tests should pin the default first: with two invalid sons of different types, a gate from the two-argument constructor names only the rightmost one. With the option on, they should cover the left-to-right order, a repeated type, a valid son between two invalid ones, and a single invalid son giving the same message as the default. Switching the option on where gates are created is a separate decision, and I leave the registered factory entry as it is.

@@ -4,8 +4,10 @@
  * The operator depends on three things: the operand's type class, whether the input is the first
  * one loaded, and whether it is negated. Parsing and debug-RLO handling are inherited from
  * LogicGate, which calls GetPlusLogicInOperator when it must emit an explicit operand load.
+ * On request, the shape check names the types of all invalid sons instead of only the rightmost.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.FLDiagram.DOL.ClassicGenerator;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -18,9 +20,23 @@
 {
     internal class AGate : LogicGate, IFLDAGate, IFLDLogicGate, IFLDGate
     {
+        private readonly bool m_ReportAllInvalidSons;
+
         public AGate(IFLDFamily family, GateTypeInternal type)
+            : this(family, type, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllInvalidSons set, error 24 from CheckNode lists every distinct gate type
+        /// among the invalid sons. Without it, error 24 names only the rightmost invalid son, as
+        /// it does for gates built with the two-argument constructor.
+        /// </summary>
+        public AGate(IFLDFamily family, GateTypeInternal type, bool reportAllInvalidSons)
             : base(family, type)
         {
+            m_ReportAllInvalidSons = reportAllInvalidSons;
+
             // The LogicGate base constructor runs first and sets a WireSelectorWireAndNotWire;
             // this line replaces it. The base constructor has already thrown if family was null.
             WireSelector = new WireSelectorLogicANDAndWire();
@@ -79,8 +95,9 @@
         /// <summary>
         /// The checks run in a fixed order and the first failure wins: a node without a parent
         /// gives error 34, a node without sons gives 23, and a son that is neither a set box node
-        /// nor a connected leaf gives 24. Only when all of these pass does the gate's CheckSubNodes
-        /// run.
+        /// nor a connected leaf gives 24. Error 24 names the rightmost invalid son, or every
+        /// distinct type among the invalid sons if the gate was built to report them all. Only
+        /// when all of these checks pass does the gate's CheckSubNodes run.
         /// </summary>
         public override ErrorMessage CheckNode(IFLDNode current)
         {
@@ -102,13 +119,18 @@
                 }
 
                 // Walks from the last son leftwards exactly CountSons times, so every son is
-                // visited once in reverse order.
+                // visited once in reverse order. An invalid son ends the walk.
                 IFLDNode n = current.Last;
                 for (; sonCount > 0; sonCount--)
                 {
                     if (!n.IsSetBoxNodeOrConnectedLeaf())
                     {
-                        return new ErrorMessage(null, 24, n.GateType.ToString(), gateType.ToString());
+                        // sonCount still includes n, so it is the number of sons left to inspect.
+                        string invalidTypes = m_ReportAllInvalidSons
+                            ? JoinInvalidSonTypes(n, sonCount)
+                            : n.GateType.ToString();
+
+                        return new ErrorMessage(null, 24, invalidTypes, gateType.ToString());
                     }
 
                     n = n.Left;
@@ -121,6 +143,32 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Starts at the given son, walks leftwards over the remaining sons and returns the gate
+        /// types of the invalid ones, separated by commas. The types are in left-to-right order,
+        /// and a type that occurs more than once is listed only at its leftmost position.
+        /// </summary>
+        private static string JoinInvalidSonTypes(IFLDNode son, int remaining)
+        {
+            List<string> types = new List<string>();
+
+            for (; remaining > 0; remaining--)
+            {
+                if (!son.IsSetBoxNodeOrConnectedLeaf())
+                {
+                    string sonType = son.GateType.ToString();
+
+                    // The walk runs right to left, so a repeated type moves to the front.
+                    types.Remove(sonType);
+                    types.Insert(0, sonType);
+                }
+
+                son = son.Left;
+            }
+
+            return string.Join(", ", types.ToArray());
         }
 
         public override INodeCheck GetSanityCheckForNode(ICheckImplFactory factory)
